Editing one of the shared 9mm or uranium ammo boxes, such as the Glock's maximum 9mm ammo or the Gauss's starting uranium, sends the same value to the shared ammo array twice. It also runs the handler pair twice, because copying the text into the partner box fires the partner's own handler, which writes the slot again and copies the text back. Each edit in a mirrored pair should write its shared slot exactly once and still keep both boxes showing the same text. This keeps the update traffic predictable for anything that observes or tests it.

The shared ammo handlers come in six pairs, for shared slots 4 through 9. Each handler in a pair does the same three things. It calls WeaponsObject.UpdateSharedAmmoArray with its own slot and its box text plus "\r\n". It assigns that text to the partner box. Then it sets blnSaved to false. The comment on the Glock slot 4 handler spells out what follows. Typing "50" sends "50\r\n" to slot 4 and then assigns "50" to tbx9mmAmmoToStartWith9mmAR. That assignment raises the partner's TextChanged before the first handler returns. The partner sends "50\r\n" to slot 4 a second time and assigns "50" back. WinForms stays quiet on that last assignment only because the text already matches.

The cause is that the partner handler cannot tell a user edit from a programmatic copy. Both look the same to it, so it does its whole job every time. The loop ends only because an equal-text assignment raises no event. Each edit in any of the twelve boxes therefore costs two UpdateSharedAmmoArray calls, two copies and two blnSaved writes. The stored value comes out right, but the work is doubled. Anything that counts or records updates to the shared array sees two writes per keystroke. The program's tests drive these handlers by name through reflection, so a test that checks how often a slot is written would have to allow for the echo.

What I want is for an edit to write its slot once while both boxes still end up showing the same text. The copy into the partner has to stay, because it is what keeps the Glock and 9mmAR boxes, and the Gauss and Gluon boxes, in step. Only the partner's reaction to that copy should go.

I add one private bool field, blnMirroringSharedAmmo, and one private helper, UpdateMirroredSharedAmmo, which takes the slot, the source box and the partner box. The helper returns at once if the flag is set. Otherwise it writes the slot from the source text and sets the flag. It copies the text into the partner inside a try, clears the flag in finally, and then sets blnSaved to false. The order is the same as in today's handlers: write, copy, then mark unsaved. The copy still runs the partner's handler synchronously. That handler now calls the helper, sees the flag and does nothing.

The code suggests other ways to do this. One is to compare the partner's text before assigning it. That changes nothing here, because the partner's handler fires precisely when the text differs. The other is to unhook the partner's TextChanged around the copy with -= and +=. That would mean naming each handler twice more in every pair, and it would tie this file to how the designer wires the events, which probably lives elsewhere. A single re-entry flag is simpler, and it is shared safely because all of this runs on the UI thread, one handler at a time.

Moving the body into one helper also collapses twelve nearly identical three-line bodies into one call each. The slot number and the source and partner boxes are then the only things that differ between handlers, and they read plainly in one line. That matters in a file whose header stresses that the number in each call, not the control, decides which setting changes.

The finally matters in one case. If the partner's assignment throws, the flag must not stay set, or every later shared edit would be ignored without any sign. If UpdateSharedAmmoArray itself throws, the flag is never set, and, as today, the copy and the blnSaved write do not happen.

An empty box is worth tracing. Clearing tbxMAXUranium today sends "\r\n" to slot 8, clears tbxMAXUraniumGluon, sends "\r\n" again from the Gluon handler and tries to clear tbxMAXUranium, which is already empty. With the helper, slot 8 gets "\r\n" once and the Gluon box is cleared. Its handler returns immediately. If the partner already holds the same text, no event fires at all and the result is one write, the same as today.

blnSaved ends false in every path, as before. Today it is set in both handlers. Now only the source handler sets it, because the partner's handler returns before reaching that point. The end state is the same either way. If something else, probably form loading, sets one box of a pair, the partner is still filled in by the copy, and the slot is written once instead of twice.

Every handler keeps its name and signature, so the reflection calls by name keep working. Each one still writes its slot and mirrors its partner when invoked directly. The one change a caller can observe is that a single invocation now causes one UpdateSharedAmmoArray call for its slot instead of two. Non-shared handlers, including the uranium given with the Gauss at Gauss slot 12 and with the Gluon at Gluon slot 9, are untouched.

Several comments become false and need fixing. The slot 4 handler comment describes the two-call settle and the inline comment says slot 4 gets written twice, so both go. The Gluon slot 7 comment says the copy stops because the text then matches, which is no longer the reason. The Gluon slot 9 comment about writing before copying still holds but now refers to the helper. The file header's description of the pairs stays true as written.

A test should invoke tbx9mmAmmoToStartWithGlock_TextChanged with the box holding "50" and check three things: both 9mm start boxes read "50", slot 4 holds "50\r\n", and it was written exactly once. A second test should do the same from tbxUraniumPerBoxGluon for slot 9. A third should run two edits in a row and confirm the second one still writes, which shows the flag was cleared.

@@ -1091,20 +1091,47 @@
         }
 
         /// <summary>
+        /// True while a shared ammo box is copying its text into its partner, so the partner's
+        /// handler returns at once and the shared slot is written only once per edit.
+        /// </summary>
+        private bool blnMirroringSharedAmmo = false;
+
+        /// <summary>
+        /// Writes the source text plus \r\n to the shared slot, then copies it into the partner
+        /// box with blnMirroringSharedAmmo set. The flag is cleared in finally.
+        /// </summary>
+        private void UpdateMirroredSharedAmmo(int intSlot, TextBox tbxSource, TextBox tbxPartner)
+        {
+            if (blnMirroringSharedAmmo == true)
+            {
+                return;
+            }
+
+            WeaponsObject.UpdateSharedAmmoArray(intSlot, tbxSource.Text + "\r\n");
+            blnMirroringSharedAmmo = true;
+            try
+            {
+                tbxPartner.Text = tbxSource.Text;
+            }
+            finally
+            {
+                blnMirroringSharedAmmo = false;
+            }
+            blnSaved = false;
+
+            return;
+        }
+
+        /// <summary>
         /// Shared slot 4 is shown by two boxes, this one and the 9mmAR one. Typing "50" here sends
-        /// "50\r\n" to slot 4 and copies "50" into the partner box. That raises the partner's
-        /// TextChanged once, which sends the same value again and copies "50" back. The copy back
-        /// raises no further event, because WinForms does not raise TextChanged when Text is set to
-        /// the text it already holds, so the pair settles after two calls.
+        /// "50\r\n" to slot 4 once and copies "50" into the partner box. The copy raises the
+        /// partner's TextChanged, but that handler returns without writing because the copy is
+        /// still in progress.
         /// </summary>
         private void tbx9mmAmmoToStartWithGlock_TextChanged(object sender, EventArgs e)
         {
 
-            WeaponsObject.UpdateSharedAmmoArray(4, tbx9mmAmmoToStartWithGlock.Text + "\r\n");
-            // This assignment runs the partner's handler before it returns, so slot 4 gets written
-            // twice and blnSaved is set in both handlers.
-            tbx9mmAmmoToStartWith9mmAR.Text = tbx9mmAmmoToStartWithGlock.Text;
-            blnSaved = false;
+            UpdateMirroredSharedAmmo(4, tbx9mmAmmoToStartWithGlock, tbx9mmAmmoToStartWith9mmAR);
 
             return;
         }
@@ -1116,9 +1143,7 @@
         private void tbx9mmAmmoToStartWith9mmAR_TextChanged(object sender, EventArgs e)
         {
 
-            WeaponsObject.UpdateSharedAmmoArray(4, tbx9mmAmmoToStartWith9mmAR.Text + "\r\n");
-            tbx9mmAmmoToStartWithGlock.Text = tbx9mmAmmoToStartWith9mmAR.Text;
-            blnSaved = false;
+            UpdateMirroredSharedAmmo(4, tbx9mmAmmoToStartWith9mmAR, tbx9mmAmmoToStartWithGlock);
 
             return;
         }
@@ -1130,9 +1155,7 @@
         private void tbxMAX9mmAmmoGlock_TextChanged(object sender, EventArgs e)
         {
 
-            WeaponsObject.UpdateSharedAmmoArray(5, tbxMAX9mmAmmoGlock.Text + "\r\n");
-            tbxMAX9mmAMMO9mmAR.Text = tbxMAX9mmAmmoGlock.Text;
-            blnSaved = false;
+            UpdateMirroredSharedAmmo(5, tbxMAX9mmAmmoGlock, tbxMAX9mmAMMO9mmAR);
 
             return;
         }
@@ -1144,9 +1167,7 @@
         private void tbxMAX9mmAMMO9mmAR_TextChanged(object sender, EventArgs e)
         {
 
-            WeaponsObject.UpdateSharedAmmoArray(5, tbxMAX9mmAMMO9mmAR.Text + "\r\n");
-            tbxMAX9mmAmmoGlock.Text = tbxMAX9mmAMMO9mmAR.Text;
-            blnSaved = false;
+            UpdateMirroredSharedAmmo(5, tbxMAX9mmAMMO9mmAR, tbxMAX9mmAmmoGlock);
 
             return;
         }
@@ -1157,9 +1178,7 @@
         /// </summary>
         private void tbx9mmAmmoPerBoxGlock_TextChanged(object sender, EventArgs e)
         {
-            WeaponsObject.UpdateSharedAmmoArray(6, tbx9mmAmmoPerBoxGlock.Text + "\r\n");
-            tbx9mmAmmoPerBox9mmAR.Text = tbx9mmAmmoPerBoxGlock.Text;
-            blnSaved = false;
+            UpdateMirroredSharedAmmo(6, tbx9mmAmmoPerBoxGlock, tbx9mmAmmoPerBox9mmAR);
 
             return;
         }
@@ -1167,9 +1186,7 @@
         private void tbx9mmAmmoPerBox9mmAR_TextChanged(object sender, EventArgs e)
         {
 
-            WeaponsObject.UpdateSharedAmmoArray(6, tbx9mmAmmoPerBox9mmAR.Text + "\r\n");
-            tbx9mmAmmoPerBoxGlock.Text = tbx9mmAmmoPerBox9mmAR.Text;
-            blnSaved = false;
+            UpdateMirroredSharedAmmo(6, tbx9mmAmmoPerBox9mmAR, tbx9mmAmmoPerBoxGlock);
 
             return;
         }
@@ -1181,23 +1198,19 @@
         private void tbxUraniumToStartWithGauss_TextChanged(object sender, EventArgs e)
         {
 
-            WeaponsObject.UpdateSharedAmmoArray(7, tbxUraniumToStartWithGauss.Text + "\r\n");
-            tbxUraniumToStartWithGluon.Text = tbxUraniumToStartWithGauss.Text;
-            blnSaved = false;
-
-            return;
-        }
-
-        /// <summary>
-        /// This is the Gluon half of the slot 7 pair. The copy into the Gauss box stops after one
-        /// round, because the text then matches.
+            UpdateMirroredSharedAmmo(7, tbxUraniumToStartWithGauss, tbxUraniumToStartWithGluon);
+
+            return;
+        }
+
+        /// <summary>
+        /// This is the Gluon half of the slot 7 pair. The copy into the Gauss box does not write
+        /// slot 7 again, because the Gauss handler returns while the copy is in progress.
         /// </summary>
         private void tbxUraniumToStartWithGluon_TextChanged(object sender, EventArgs e)
         {
 
-            WeaponsObject.UpdateSharedAmmoArray(7, tbxUraniumToStartWithGluon.Text + "\r\n");
-            tbxUraniumToStartWithGauss.Text = tbxUraniumToStartWithGluon.Text;
-            blnSaved = false;
+            UpdateMirroredSharedAmmo(7, tbxUraniumToStartWithGluon, tbxUraniumToStartWithGauss);
 
             return;
         }
@@ -1209,9 +1222,7 @@
         private void tbxMAXUranium_TextChanged(object sender, EventArgs e)
         {
 
-            WeaponsObject.UpdateSharedAmmoArray(8, tbxMAXUranium.Text + "\r\n");
-            tbxMAXUraniumGluon.Text = tbxMAXUranium.Text;
-            blnSaved = false;
+            UpdateMirroredSharedAmmo(8, tbxMAXUranium, tbxMAXUraniumGluon);
 
             return;
         }
@@ -1219,9 +1230,7 @@
         private void tbxMAXUraniumGluon_TextChanged(object sender, EventArgs e)
         {
 
-            WeaponsObject.UpdateSharedAmmoArray(8, tbxMAXUraniumGluon.Text + "\r\n");
-            tbxMAXUranium.Text = tbxMAXUraniumGluon.Text;
-            blnSaved = false;
+            UpdateMirroredSharedAmmo(8, tbxMAXUraniumGluon, tbxMAXUranium);
 
             return;
         }
@@ -1233,24 +1242,20 @@
         private void tbxUraniumPerBox_TextChanged(object sender, EventArgs e)
         {
 
-            WeaponsObject.UpdateSharedAmmoArray(9, tbxUraniumPerBox.Text + "\r\n");
-            tbxUraniumPerBoxGluon.Text = tbxUraniumPerBox.Text;
-            blnSaved = false;
-
-            return;
-        }
-
-
-        /// <summary>
-        /// This is the Gluon half of the slot 9 pair. Like its partner, it writes slot 9 before
-        /// copying its text, so the value is sent even when the copy raises no event.
+            UpdateMirroredSharedAmmo(9, tbxUraniumPerBox, tbxUraniumPerBoxGluon);
+
+            return;
+        }
+
+
+        /// <summary>
+        /// This is the Gluon half of the slot 9 pair. Like its partner, it writes slot 9 once
+        /// before copying its text, so the value is sent even when the copy raises no event.
         /// </summary>
         private void tbxUraniumPerBoxGluon_TextChanged(object sender, EventArgs e)
         {
 
-            WeaponsObject.UpdateSharedAmmoArray(9, tbxUraniumPerBoxGluon.Text + "\r\n");
-            tbxUraniumPerBox.Text = tbxUraniumPerBoxGluon.Text;
-            blnSaved = false;
+            UpdateMirroredSharedAmmo(9, tbxUraniumPerBoxGluon, tbxUraniumPerBox);
 
         }
     }
